A legacy check can only be converted over the whole draft. Someone who wants the results for a few selected paragraphs gets locations for every match and has to throw most of them away afterwards. Let a caller ask for locations from a run of paragraphs only, given by the first and last paragraph number, both included. Search counts, order numbers and issue flags must come out as they do for the whole draft, so a location found this way still points at the right occurrence. A run whose end comes before its start should be refused. Existing calls must behave exactly as before.

PopulateIssues takes a logger, a flag, the draft, the check data and the issue list, and nothing in that signature says which part of the draft matters. Every match that survives the filters goes on to the sentence lookup and then to a location. A caller interested in one passage therefore pays for the sentence lookup of every match in the draft, and then has to sort the locations by paragraph number, which GetLocation stores from paragraphInfo.Id.

The tempting answer is to drop foreign matches early, or to hand over a shortened draft. Both give wrong order numbers. The counts go up before the reference check precisely so that matches which never get a location still advance the search order numbers stored on later ones. A match outside the requested paragraphs belongs in the same family as a match in a table: it exists in the text, so it has to be counted, but nobody wants it listed.

So the restriction sits as late as it can, just before the sentence is expanded. By then the match has been counted, has been through the filters that apply to it, and has set CheckBeforeForText, CheckAfterForText, MatchingCase and AllowApostropheOrS on its issue. Those flags describe the issue rather than one location, and I want them to be the same whether or not a range is given. Skipping at this point also avoids the sentence expansion, and that work is useless for a match that will not be listed.

There is a second reason not to skip earlier. The filter that runs after grouping probably learns things from one match that it uses for the next, for instance that an item has already been met. If matches before the first requested paragraph bypassed it, a later match could be judged differently from the way it is judged in a full run. Letting every match through keeps the selection a true subset of the same decisions, at the price of still running the regex and the filters over the whole text. I also don't stop the loop after the last requested paragraph, because the final counts would then come out too low.

Take an issue with three main matches, in paragraphs 2, 7 and 12, none of them in a table or reference, and assume each is accepted as a location. Today the count reaches 3 and all three are located, with order numbers 1, 2 and 3. Asking for paragraphs 5 to 9 still brings the count to 3, but only the match in paragraph 7 is located, and its order number is 2. With early skipping it would have been 1, which points at the occurrence in paragraph 2.

For the interface I prefer an overload with two integers over optional parameters on the existing method. The legacy conversion calls PopulateIssues with five arguments and uses the list it returns; that call keeps its exact signature, for compiled callers as well as for source. The five-argument form simply passes 0 and int.MaxValue. Paragraph ids are probably indexes that start at zero, so that span takes in every one of them and the new condition never holds a match back.

Both ends of the range are included. With 7 and 7 the match in paragraph 7 is kept and its neighbours are left out, which is the natural reading of a selection inside a single paragraph. A last paragraph beyond the end of the draft needs no special handling, since no id reaches it. The comparison goes into a small helper next to GetLocation, because the number compared is the same one that GetLocation writes to ParagraphNumber, and the two should be read together.

A reversed range is different. With 9 and 5 no id can satisfy both comparisons, so the method would quietly return issues with counts and no locations, which looks like a clean passage. I throw ArgumentOutOfRangeException for lastParagraph instead, and I do it before the early return for empty result arrays, so that the mistake surfaces whatever the check found. The five-argument form can't trigger it. The new overload carries the same Obsolete text as the present one, as it serves the same legacy purpose, and a call from one obsolete member to another raises no warning.

One thing still has to be checked. The after-group filter receives the issue by reference, so a particular check type could in principle add a location by itself, and that would escape the range. I expect the filters only to accept, adjust or reject a match, but it is worth a look through them.

Tests should run the same draft twice, once through each overload, and compare. The counts and the four flags must agree, and the locations of the restricted run must be those of the full run whose ParagraphNumber falls in the range, with their SearchOrderNumber unchanged. Matches sitting exactly on the first and the last paragraph pin down the inclusive ends, and 9 with 5 pins down the exception.

@@ -5,7 +5,9 @@
  * paragraph, then picks the issue and group (main, reverse or extra) through GetRegexResultOrder
  * and BreakReverseEarly. The check type's own test object filters the match before and after
  * grouping. Matches that survive are widened to their sentence and recorded through GetLocation
- * and SaveIssueLocation. The issues passed in are changed in place and the same list is returned,
+ * and SaveIssueLocation; a caller can limit the recorded locations to a run of paragraphs, while
+ * the counts still cover the whole draft.
+ * The issues passed in are changed in place and the same list is returned,
  * while the serverCheck flags and addValue carry state from one match to the next.
  */
 using System;
@@ -44,8 +46,39 @@
       bool includeEditorialCommentsRegex,
       IDraftData draft,
       TestData testResult,
-      List<Issue> issues)
+      List<Issue> issues) =>
+      PopulateIssues(
+        logger,
+        includeEditorialCommentsRegex,
+        draft,
+        testResult,
+        issues,
+        0,
+        int.MaxValue);
+
+    /// <summary>
+    /// Does the same, but records locations only for matches in the paragraphs from firstParagraph
+    /// to lastParagraph, both included and numbered as in Location.ParagraphNumber. Matches in
+    /// other paragraphs are still counted and filtered, so search counts, order numbers and flags
+    /// are those of a run over the whole draft. Throws ArgumentOutOfRangeException when
+    /// lastParagraph comes before firstParagraph.
+    /// </summary>
+    [Obsolete("This wrapper should only be used for converting legacy PerfectIt Check results")]
+    public static List<Issue> PopulateIssues(
+      ILoggerService logger,
+      bool includeEditorialCommentsRegex,
+      IDraftData draft,
+      TestData testResult,
+      List<Issue> issues,
+      int firstParagraph,
+      int lastParagraph)
     {
+      if (lastParagraph < firstParagraph)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lastParagraph), "The last paragraph must not come before the first.");
+      }
+
       if ((testResult.arrResultsCount?.GetLength(0) ?? 0) <= 0 ||
           (testResult.arrResultsString?.GetLength(0) ?? 0) <= 0)
       {
@@ -270,8 +303,9 @@
           continue;
         }
 
-        // Counts go up before the reference check, so matches in tables, references or URLs still
-        // advance the search order numbers that are later stored on locations.
+        // Counts go up before the reference check and the paragraph range check, so matches in
+        // tables, references, URLs or paragraphs outside the range still advance the search order
+        // numbers that are later stored on locations.
         if (searchType == LocationTypes.Main)
         {
           issue.MainSearchCount++;
@@ -307,6 +341,14 @@
           issue.CheckAfterForText = checkAfterForTextInit;
           issue.MatchingCase = bCaseSensitive;
           issue.AllowApostropheOrS = allowApostropheOrSInit;
+
+          // A match outside the requested paragraphs ends here: it has been counted, has passed the
+          // filters that apply to it and has set the issue's flags, but it gets no location.
+          if (!IsInParagraphRange(paragraphInfo, firstParagraph, lastParagraph))
+          {
+            continue;
+          }
+
           // This flag only changes how SaveIssueLocation builds the preview. The sentence is found
           // from the absolute draft offset; if none is found the issue is left as it is, and
           // because SaveIssueLocation changes the issue object itself, the list sees every change.
@@ -423,6 +465,16 @@
         Sentence        = sentence,
         ParagraphNumber = paragraphInfo.Id,
       };
+
+    /// <summary>
+    /// Tells whether the paragraph's id, which GetLocation stores as ParagraphNumber, lies between
+    /// the two bounds, both included.
+    /// </summary>
+    private static bool IsInParagraphRange(
+      ParagraphInfo paragraphInfo,
+      int firstParagraph,
+      int lastParagraph) =>
+      paragraphInfo.Id >= firstParagraph && paragraphInfo.Id <= lastParagraph;
 
 
     /// <summary>
